The method that paints a Details cell in RennefenListView does too much in one body. The background fill is written out twice, the vertical centring sum appears once for the checkbox and once for the small image, and the small image list is tested for null in two separate places with the drawing step between them. The checkbox sizes are bare numbers. This makes it easy to change one spot and miss its twin. Please simplify the cell painting so each rule is stated once and the method reads as a short sequence. What appears on screen must stay exactly the same, and forms using the list must need no changes.

OnDrawSubItem currently decides and paints in the same breath. For the background it branches on item.Selected, and each branch builds its own brush inside its own using and calls e.Graphics.FillRectangle(b, r). The two calls are identical; only the brush differs. So the actual decision, which paint this row gets, is buried between two copies of the same fill.

Column 0 has the same trouble in another form. The checkbox is placed at r.Y + (r.Height - 13) / 2 and the image at r.Y + (r.Height - img.Height) / 2, which is one rule written twice. SmallImageList is compared with null once to look the image up and again to move x past its slot, while the draw call sits between them guarded by a separate img != null. A reader has to work out that img can only be non-null when the list is, and that the second null test concerns the same list as the first.

I want the method to say: fill the cell, draw the checkbox if there is one, draw the image if there is one, then the text. The background becomes a private CreateBackgroundBrush that returns either the gradient or a solid brush, and the method keeps one using and one FillRectangle. The using has to stay with the caller, because a brush handed out by a helper still needs disposing; I note that in a comment over the helper so nobody later drops it.

Inside that helper I split the nested conditional into two returns. The present code picks item.BackColor when it differs from the list's BackColor, and otherwise picks by item.Index % 2. The new code tests the same inequality first and falls through to the same parity test, so precedence is unchanged: selection beats the item's own colour, which beats the alternating colours. The gradient rectangle keeps its r.Height + 1, which is easy to mistake for a slip; it is probably there so the gradient does not wrap on the last pixel row, and I carry it over as it is.

Taking a concrete case, ChooseCertForm sets EvenBackColor to Gainsboro and the selection colours to Gold and Yellow. An unselected item at index 0 whose BackColor equals the list's gets a Gainsboro solid brush under the present lines through the else branch, and a Gainsboro solid brush from the last return under the new ones. Select that item in a cell 17 px high and both versions build a vertical gradient from Gold to Yellow over a rectangle 18 px high, then fill the 17 px cell.

For the centring I add a small static CentredTop(r, height). With r.Y at 40 and a row height of 17, the checkbox gives 40 + (17 - 13) / 2, which is 42, and a 16 px image gives 40 + 1 / 2, which is 40 in integer arithmetic. The new method holds the same expression, so both values come out the same. An image taller than the row is the case worth care: at 24 px the difference is -7, C# truncates -7 / 2 to -3, and the top lands at 37 before and after. Rewriting this with a shift or a floor would move such an image by a pixel, so I do not.

The image lookup goes into GetSmallImage, which keeps the rule that a valid ImageIndex wins and ImageKey is tried only afterwards. It assumes SmallImageList is set, and its single call sits under the one remaining null test. That test now covers the lookup, the drawing and the step past the slot. The step must stay outside the img != null check, because text has to line up across rows even when one item has no image. With r.X at 0, checkboxes on and a 16 px wide image list, x goes 2, 18, 36 whether or not this item has an image; with no list at all it stops at 18.

The numbers 13 and 16 become private constants, since one is the glyph's height for centring and the other is how far the text moves, and they are easy to confuse as literals. I leave the two 2s alone. One is the left inset of the cell and the other the gap after the image slot; they happen to be equal, and joining them under one name would claim a link the code does not establish. Importing System.Windows.Forms.VisualStyles lets the checkbox state be written briefly instead of as two fully qualified names on one line.

I consider going further and giving the checkbox, the image and the text a drawing method each. I decide against it because x threads through all of them, so every helper would have to take x and return it, and the sequence would be harder to follow than it is inline. Pulling out the decisions and leaving the drawing in one place is the smaller step and removes the actual repetition.

Nothing public moves. The colour fields and IsItemGrayed keep their names and types, and the forms that set EvenBackColor, OddBackColor or the selection colours compile as they do today. The new members are all private, so they add nothing to what a form can reach. The text colour and the TextRenderer call also stay as they are, with the same x reaching them.

A test is best done by rendering to a bitmap and comparing. It should pin an even and an odd row, an item with its own BackColor, a selected row, and column 0 in its four combinations of checkboxes and image list. Two further cases guard the lookup: an item with an out-of-range index but a known key, and an item with neither, whose text must start at the same x as its neighbours. An image taller than the row is worth including for the rounding.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Courier.NET.VisualComponents
 {
@@ -28,6 +29,11 @@
         public Color SelectedItemColor2 = SystemColors.Highlight;
         /// <summary>Строки, для которых функция возвращает true, рисуются серым текстом.</summary>
         public Func<ListViewItem, bool> IsItemGrayed;
+
+        // Size of the checkbox glyph, used to centre it vertically.
+        private const int CheckBoxGlyphSize = 13;
+        // How far the checkbox moves whatever follows it to the right.
+        private const int CheckBoxSlotWidth = 16;
 
         public RennefenListView()
         {
@@ -50,45 +56,39 @@
             base.OnDrawItem(e);
         }
 
+        // Picks the background of one cell. The caller disposes the brush.
+        private Brush CreateBackgroundBrush(ListViewItem item, Rectangle r)
+        {
+            if (item.Selected)
+                return new LinearGradientBrush(new Rectangle(r.X, r.Y, r.Width, r.Height + 1), SelectedItemColor1, SelectedItemColor2, LinearGradientMode.Vertical);
+            // Example: with default item colours, row 0 gets EvenBackColor and row 1
+            // OddBackColor; an item given its own BackColor keeps it on every row.
+            if (item.BackColor != BackColor) return new SolidBrush(item.BackColor);
+            return new SolidBrush(item.Index % 2 == 0 ? EvenBackColor : OddBackColor);
+        }
+
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
             ListViewItem item = e.Item;
             Rectangle r = e.Bounds;
-            if (item.Selected)
-            {
-                using (Brush b = new LinearGradientBrush(new Rectangle(r.X, r.Y, r.Width, r.Height + 1), SelectedItemColor1, SelectedItemColor2, LinearGradientMode.Vertical))
-                    e.Graphics.FillRectangle(b, r);
-            }
-            else
-            {
-                // Example: with default item colours, row 0 gets EvenBackColor and row 1
-                // OddBackColor; an item given its own BackColor keeps it on every row.
-                Color back = item.BackColor != BackColor ? item.BackColor : (item.Index % 2 == 0 ? EvenBackColor : OddBackColor);
-                using (Brush b = new SolidBrush(back)) e.Graphics.FillRectangle(b, r);
-            }
+            using (Brush b = CreateBackgroundBrush(item, r)) e.Graphics.FillRectangle(b, r);
             int x = r.X + 2;
             if (e.ColumnIndex == 0)
             {
                 if (CheckBoxes)
                 {
-                    // 13 px is the checkbox glyph size used to centre it vertically; the text then
-                    // moves 16 px right.
-                    CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(x, r.Y + (r.Height - 13) / 2),
-                        item.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
-                    x += 16;
+                    CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(x, CentredTop(r, CheckBoxGlyphSize)),
+                        item.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                    x += CheckBoxSlotWidth;
                 }
-                Image img = null;
                 if (SmallImageList != null)
                 {
-                    // ImageIndex wins when valid; ImageKey is tried only when the index is out of
-                    // range.
-                    if (item.ImageIndex >= 0 && item.ImageIndex < SmallImageList.Images.Count) img = SmallImageList.Images[item.ImageIndex];
-                    else if (!String.IsNullOrEmpty(item.ImageKey) && SmallImageList.Images.ContainsKey(item.ImageKey)) img = SmallImageList.Images[item.ImageKey];
+                    Image img = GetSmallImage(item);
+                    if (img != null) e.Graphics.DrawImage(img, x, CentredTop(r, img.Height), img.Width, img.Height);
+                    // x moves past the image slot even when this item has no image, so text stays
+                    // aligned across rows.
+                    x += SmallImageList.ImageSize.Width + 2;
                 }
-                if (img != null) e.Graphics.DrawImage(img, x, r.Y + (r.Height - img.Height) / 2, img.Width, img.Height);
-                // x moves past the image slot even when this item has no image, so text stays
-                // aligned across rows.
-                if (SmallImageList != null) x += SmallImageList.ImageSize.Width + 2;
             }
             // The grey colour overrides the subitem's own ForeColor.
             Color fore = IsItemGrayed != null && IsItemGrayed(item) ? Color.Gray : e.SubItem.ForeColor;
@@ -97,5 +97,21 @@
             TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.SubItem.Font ?? Font, new Rectangle(x, r.Y, r.Right - x, r.Height), fore,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
+
+        // Returns null when the item has no image. SmallImageList must be set.
+        private Image GetSmallImage(ListViewItem item)
+        {
+            ImageList.ImageCollection images = SmallImageList.Images;
+            // ImageIndex wins when valid; ImageKey is tried only when the index is out of range.
+            if (item.ImageIndex >= 0 && item.ImageIndex < images.Count) return images[item.ImageIndex];
+            if (!String.IsNullOrEmpty(item.ImageKey) && images.ContainsKey(item.ImageKey)) return images[item.ImageKey];
+            return null;
+        }
+
+        // Top coordinate that centres something of the given height in the cell.
+        private static int CentredTop(Rectangle r, int height)
+        {
+            return r.Y + (r.Height - height) / 2;
+        }
     }
 }
